Three view settings are forgotten between sessions: showing all versions, using one's own date, and the date itself. They can be changed like the others, but saving leaves them out, so the next start silently discards them. Copying the options also loses the chosen date whenever the own-date switch is off.

All three should be stored with the rest of the view settings and restored on load, with a restored own date taking effect for the whole process. The date should also survive saving and copying while the switch is off. Existing settings files must keep loading as they do now.

Save writes nine child elements under ViewOptions, from ShowDeletedElement to AutoSizeCaptions. ShowAllVersions, UseTime and CurrentTime are not among them, and the summary above Save even says that UseTime and CurrentTime live only in memory and in clones. ShowAllVersions has the same gap without any remark. Load ends with AutoSizeCaptions, so nothing restores the three settings either.

A user who switches these settings therefore gets the behaviour only until the process ends. For the custom date this matters most, because the rest of the program reads ViewOptions.CurrentTime, for instance to fill a form's time. After a restart it falls back to the system clock without any sign that a setting was dropped.

There is a second loss in CopyParams. It assigns UseTime and then CurrentTime, and its own comment explains the consequence: with UseTime off in the source, opts.CurrentTime reads DateTime.Now, the setter ignores the value, and the copy's stored date stays default(DateTime). Today that costs little, because the date is never saved. Once it is saved, a clone that gets edited and then stored would write an empty date over the real one, so the copy has to be mended together with the storage.

Take an instance with ShowAllVersions true, UseTime true and a stored date of 1 March 2015 at midnight. Under the present lines, Save produces the nine elements and none of these three values, so a fresh instance that loads the document keeps whatever it started with. With the new lines the same section also contains ShowAllVersions as "True", UseTime as "True" and CurrentTime as "2015-03-01T00:00:00", and Load puts all three back.

Now take the same date with UseTime false. At present a clone ends up with a stored date of 1 January of year 1, so turning UseTime on in that clone exposes that date instead of 1 March 2015. With the field copied directly, the clone holds 1 March 2015 and keeps it ready for the moment the switch goes on. Saving either instance writes that date next to a UseTime of "False".

That second example decides how the date has to be written. Saving the CurrentTime property would store the clock reading of the moment of saving whenever UseTime is off, which is exactly the wrong value. So I write the currentTime field instead, and Load fills the same field rather than going through the property, whose setter would discard the value while the switch is off.

Order matters in Load. The UseTime setter hands the stored date to IxsafenDateTime, so the date must be in place before UseTime is assigned. If UseTime came first, the process would be given whatever date the instance held before, and the right one would never be pushed, since a direct field assignment does not reach IxsafenDateTime. With the date first, one assignment of UseTime publishes the correct value. CopyParams follows the same order for the same reason.

In CopyParams I keep the existing CurrentTime assignment after UseTime. With the switch on it assigns the same date again, which is harmless, and with the switch off it is ignored as before. The direct copy in front only adds what the property cannot carry. It also means that UseTime no longer publishes a default date just before CurrentTime corrects it.

For the text form I choose XmlConvert with XmlDateTimeSerializationMode.RoundtripKind. Plain ToString on a DateTime follows the current culture, so a file written under one regional setting could fail to parse or swap day and month under another. XmlConvert belongs to System.Xml, which this code already uses for the document. One limit remains: a date whose Kind is Local is written with its offset, so opening the file in another time zone shows the same instant at a different wall-clock time. I accept that, since settings are probably read on the machine that wrote them.

Save itself needs attention before it grows. Each setting repeats the same find, create, append and assign steps, and three more copies would make the method longer without making it clearer. I move those steps into a private SetChildText helper, so each setting becomes a single call and an omission like the present one is easier to notice. A reflection loop over the properties would be shorter still, but ShowDeletedElement differs from its property name, ModeManagerVisual is stored as an integer and the date needs its field, so explicit calls are the safer choice.

The stored format only grows. The nine existing element names, their order and their texts stay the same, including "5" for Office2010Blue, and the three new elements follow AutoSizeCaptions. An existing element is still reused and only its text overwritten, because SetChildText looks it up before creating one. It takes the document from parent.OwnerDocument, which is the same document Save received, since the section node belongs to it.

For older files, each new read sits behind the same null check as the others. A section without the three elements leaves ShowAllVersions, the stored date and UseTime untouched, so such a file loads with the result it gives now. A file with UseTime but no date would publish whatever date the instance already holds; Save always writes both, so this only concerns a file edited by hand. A malformed date makes XmlConvert.ToDateTime throw, as bool.Parse and int.Parse already do for bad text, and the summary above Load is worded to cover every parsing call.

One effect is new for callers. Loading a section that contains UseTime now sets the process-wide date: "True" applies the stored date, and "False" passes through the setter that returns IxsafenDateTime to the system clock. That is what restoring the setting has to mean, and a clone already has the same reach. It still has to be checked that no other startup code sets IxsafenDateTime before the options are loaded and relies on its value staying put.

Tests should pin a round trip with UseTime on and a fixed date, checking CurrentTime and ShowAllVersions on the loaded instance. A second should save with UseTime off, load, switch UseTime on and expect the original date, and a third should do the same through Clone. A document holding only the nine older elements should load without touching the three settings, and saving twice should leave one element per name. Because IxsafenDateTime is shared by the process, each test has to set UseTime back to false when it finishes.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Holds the user-chosen date; it is only returned and only changed while UseTime is true.
+        /// Holds the user-chosen date. The property returns and changes it only while UseTime is
+        /// true; Load and CopyParams fill the field directly, so the date survives with UseTime off.
         /// </summary>
         DateTime currentTime;
         [Description("Текущая дата в системе")]
@@ -243,10 +244,10 @@
         {
             ModeManagerVisual = opts.ModeManagerVisual;
             ShowDeletedElements = opts.ShowDeletedElements;
-            // UseTime is copied before CurrentTime because the CurrentTime setter ignores values
-            // while UseTime is off. If the source has UseTime false, CurrentTime reads
-            // DateTime.Now and the assignment is dropped, so the copy's stored date stays
-            // default(DateTime).
+            // The stored date is copied directly, because with UseTime off opts.CurrentTime reads
+            // DateTime.Now and the CurrentTime setter ignores it. It goes before UseTime, whose
+            // setter hands the stored date to IxsafenDateTime.
+            currentTime = opts.currentTime;
             UseTime = opts.UseTime;
             CurrentTime = opts.CurrentTime;
             ShowAllVersions = opts.ShowAllVersions;
@@ -287,8 +288,8 @@
         /// <summary>
         /// doc must already have an Options root element, or root is null and the call throws. Each
         /// child element is found or created and its text overwritten, so other elements under
-        /// ViewOptions survive. Booleans are written as "True" or "False". UseTime and CurrentTime
-        /// have no element, so they live only in memory and in clones.
+        /// ViewOptions survive. Booleans are written as "True" or "False". CurrentTime holds the
+        /// stored date in the XML date format, even while UseTime is off.
         /// </summary>
         public void Save(XmlDocument doc)
         {
@@ -302,76 +303,40 @@
             // The element name is ShowDeletedElement while the property is ShowDeletedElements;
             // Load uses the same element name, and both must change together for saved files to
             // keep loading.
-            XmlNode childNode = accountOption.SelectSingleNode("ShowDeletedElement");
+            SetChildText(accountOption, "ShowDeletedElement", ShowDeletedElements.ToString());
+            // For example, Office2010Blue is written as "5".
+            SetChildText(accountOption, "ModeManagerVisual", ((int)ModeManagerVisual).ToString());
+            SetChildText(accountOption, "DebugMode", DebugMode.ToString());
+            SetChildText(accountOption, "TestMode", TestMode.ToString());
+            SetChildText(accountOption, "SaveFormsValues", SaveFormsValues.ToString());
+            SetChildText(accountOption, "GroupChapters", GroupChapters.ToString());
+            SetChildText(accountOption, "ShowGuids", ShowGuids.ToString());
+            SetChildText(accountOption, "ShowCustomError", ShowCustomError.ToString());
+            SetChildText(accountOption, "AutoSizeCaptions", AutoSizeCaptions.ToString());
+            SetChildText(accountOption, "ShowAllVersions", ShowAllVersions.ToString());
+            SetChildText(accountOption, "UseTime", UseTime.ToString());
+            // The field is written, because the property gives the system clock while UseTime is off.
+            SetChildText(accountOption, "CurrentTime", XmlConvert.ToString(currentTime, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Overwrites the text of the named child element, creating the element if it is missing.
+        /// </summary>
+        private static void SetChildText(XmlNode parent, string name, string text)
+        {
+            XmlNode childNode = parent.SelectSingleNode(name);
             if (childNode == null)
             {
-                childNode = doc.CreateElement("ShowDeletedElement");
-                accountOption.AppendChild(childNode);
-            }
-            childNode.InnerText = ShowDeletedElements.ToString();
-            childNode = accountOption.SelectSingleNode("ModeManagerVisual");
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement("ModeManagerVisual");
-                accountOption.AppendChild(childNode);
-            }
-            // For example, Office2010Blue is written as "5".
-            childNode.InnerText = ((int)ModeManagerVisual).ToString();
-            childNode = accountOption.SelectSingleNode("DebugMode");
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement("DebugMode");
-                accountOption.AppendChild(childNode);
-            }
-            childNode.InnerText = DebugMode.ToString();
-            childNode = accountOption.SelectSingleNode("TestMode");
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement("TestMode");
-                accountOption.AppendChild(childNode);
-            }
-            childNode.InnerText = TestMode.ToString();
-            childNode = accountOption.SelectSingleNode("SaveFormsValues");
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement("SaveFormsValues");
-                accountOption.AppendChild(childNode);
-            }
-            childNode.InnerText = SaveFormsValues.ToString();
-            childNode = accountOption.SelectSingleNode("GroupChapters");
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement("GroupChapters");
-                accountOption.AppendChild(childNode);
-            }
-            childNode.InnerText = GroupChapters.ToString();
-            childNode = accountOption.SelectSingleNode("ShowGuids");
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement("ShowGuids");
-                accountOption.AppendChild(childNode);
-            }
-            childNode.InnerText = ShowGuids.ToString();
-            childNode = accountOption.SelectSingleNode("ShowCustomError");
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement("ShowCustomError");
-                accountOption.AppendChild(childNode);
-            }
-            childNode.InnerText = ShowCustomError.ToString();
-            childNode = accountOption.SelectSingleNode("AutoSizeCaptions");
-            if (childNode == null)
-            {
-                childNode = doc.CreateElement("AutoSizeCaptions");
-                accountOption.AppendChild(childNode);
-            }
-            childNode.InnerText = AutoSizeCaptions.ToString();
+                childNode = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(childNode);
+            }
+            childNode.InnerText = text;
         }
 
 
         /// <summary>
         /// A missing ViewOptions section changes nothing, and each missing element leaves its
-        /// property as it is. Malformed text makes bool.Parse or int.Parse throw, and properties
+        /// property as it is. Malformed text makes the parsing call throw, and properties
         /// already read before that point keep their new values.
         /// </summary>
         public void Load(XmlDocument doc)
@@ -428,6 +393,23 @@
             {
                 AutoSizeCaptions = bool.Parse(childNode.InnerText);
             }
+            childNode = root.SelectSingleNode("ShowAllVersions");
+            if (childNode != null)
+            {
+                ShowAllVersions = bool.Parse(childNode.InnerText);
+            }
+            // The date is read into the field before UseTime, whose setter hands it to
+            // IxsafenDateTime; the CurrentTime setter would drop it while UseTime is off.
+            childNode = root.SelectSingleNode("CurrentTime");
+            if (childNode != null)
+            {
+                currentTime = XmlConvert.ToDateTime(childNode.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            childNode = root.SelectSingleNode("UseTime");
+            if (childNode != null)
+            {
+                UseTime = bool.Parse(childNode.InnerText);
+            }
 
         }
     }
